Several geometry tests assert less than their names and comments promise, so real faults would pass unnoticed. The arc test checks only the middle point's side, so a path that dips back across the chord or doubles back would still pass. The small-circle case accepts points bunched on one side. The Vector3 test checks only the distance from the head, which a step in any direction satisfies. The interpolator never checks its outermost points. Each test should pin down the behaviour it names, so that these mistakes fail.

These tests exist to catch mistakes in the geometry helpers, and several of them would let the most likely mistakes through. Each one states a property in its name or comments and then asserts something weaker. I want to tighten each test until it checks what it already says it checks.

The Vector3 test is the plainest case. It is called Vector3MovesTowardsTargetAsSimulationSteps, but after computing moved = head + direction * 2.5 it only asserts head.DistanceTo(moved) == 2.5. Any step of length 2.5 satisfies that, including one straight away from the target. The exact direction check would catch a sign error in DirectionTo. It would not catch one in the move itself, for example a subtraction where an addition belongs. So I add checks on where the step lands. It must be 2.5 from the target, half of the 5 between head and target. It must sit at (2.5, 4, 3), since 1 + 0.6·2.5 = 2.5 and 2 + 0.8·2.5 = 4. For contrast, a step the other way, head − direction·2.5, must end 7.5 from the target. I compare through DistanceTo against zero with nine decimals. That avoids leaning on exact double equality for the new values, and it uses only calls the test already makes.

The arc test checks that every point lies on the circle and that the last point equals end. For the direction it only asserts points[points.Count / 2].X > 100. A linearization that swings to the correct side halfway but puts other points on the wrong side would pass. So would one with points out of order along the arc. The circle is centred at (100,25). Going counterclockwise from (100,0) to (100,50) covers angles from −90° to +90°. Over that range x never drops below 100 and y rises strictly. So I assert that every point has X above 100 − 1e-6, which still allows begin itself at X = 100 if the linearizer includes it. I also assert that Y strictly increases from each point to the next.

The direction is still tested only one way, so a linearizer that always takes the right-hand half would pass. I add the mirror case, reusing the calls the test already makes. I build a circle with Circle.FromBeginEndRadius(end, begin, 25, Angle.Direction.Ccw), and since the two points are still 50 apart the center is again (100,25). Then I linearize from end to begin, still counterclockwise. That covers angles 90° to 270°, passing (75,25). The new points must lie on the circle and finish at begin. The middle point must have X < 100, every point must have X below 100 + 1e-6, and Y must strictly decrease. I avoid bringing in a clockwise direction value, because the file never uses one. Swapping the endpoints tests the same side-selection logic with calls already known to exist.

The small-circle case checks only that the outline has more than two points, each 0.01 from (1,1). Three points bunched close together would pass. I add four Assert.Contains checks with predicates requiring at least one point with X > 1, one with X < 1, one with Y > 1 and one with Y < 1. Take three evenly spaced points, for example at 0°, 120° and 240°, which give X values of 1.01, 0.995 and 0.995 and Y values of 1, about 1.0087 and about 0.9913. They meet all four conditions, so this does not demand more points than the existing assertion.

In the interpolator test the comment says the result is NaN outside 0 to 20, which implies the endpoints belong to the range. Yet inside the range only 5, 10 and 17.5 are probed. An off-by-one in the range check that treats 0 or 20 as outside would go unnoticed. I assert GetValue(0) == 0 and GetValue(20) == 0. I also add GetValue(2.5) == 25, a quarter of the way along the first segment. That fixes the slope there with a second point instead of one.

All of this stays inside the three existing test methods. Nothing is removed or relaxed: the midpoint side check and the exact direction equality stay as they are, and the new assertions sit alongside them. The only library call I add is xUnit's Assert.Contains with a predicate. The new Vector3 checks use only the addition, subtraction, scaling and DistanceTo calls the test already makes.

To make it concrete, take a move implemented as head − direction·2.5. Today the test passes it, since head is still 2.5 from (−0.5, 0, 3). With the new checks it fails, because that point is 7.5 from the target, not 2.5. Likewise, a linearizer that emits the right-hand half for both sweeps passes today's arc test. It fails the new reversed case, because its middle point would have X > 100.

@@ -24,6 +24,11 @@
             Assert.Equal(50, interpolator.GetValue(5), 9);
             Assert.Equal(100, interpolator.GetValue(10), 9);
             Assert.Equal(25, interpolator.GetValue(17.5), 9);
+            // The outermost points themselves are inside the range and give their own y.
+            Assert.Equal(0, interpolator.GetValue(0), 9);
+            Assert.Equal(0, interpolator.GetValue(20), 9);
+            // A second point on the first segment, a quarter of the way, pins its slope.
+            Assert.Equal(25, interpolator.GetValue(2.5), 9);
             Assert.True(double.IsNaN(interpolator.GetValue(-1)));
             Assert.True(double.IsNaN(interpolator.GetValue(21)));
         }
@@ -46,12 +51,38 @@
             Assert.True(points.Last().Equals(end, 1e-6));
             // counterclockwise from (100,0) to (100,50) around (100,25) passes x > 100
             Assert.True(points[points.Count / 2].X > 100);
+            // The whole path stays on the right half and climbs steadily, so no point falls
+            // back across the chord or doubles back along the arc.
+            Assert.All(points, p => Assert.True(p.X > 100 - 1e-6));
+            for (int i = 1; i < points.Count; i++)
+            {
+                Assert.True(points[i].Y > points[i - 1].Y);
+            }
+
+            // The same sweep started from the other end goes round the left half instead.
+            Circle reversed = Circle.FromBeginEndRadius(end, begin, 25, Angle.Direction.Ccw);
+            var back = linearizer.LinearizeArc(reversed, end, begin, Angle.Direction.Ccw);
+
+            Assert.True(back.Count > 2);
+            Assert.All(back, p => Assert.Equal(25, reversed.Center.DistanceTo(p), 6));
+            Assert.True(back.Last().Equals(begin, 1e-6));
+            Assert.True(back[back.Count / 2].X < 100);
+            Assert.All(back, p => Assert.True(p.X < 100 + 1e-6));
+            for (int i = 1; i < back.Count; i++)
+            {
+                Assert.True(back[i].Y < back[i - 1].Y);
+            }
 
             // a circle whose radius is below the allowed error still comes out as points on it
             var small = new Circle(new Vector2(1, 1), 0.01);
             var outline = linearizer.LinearizeCircle(small);
             Assert.True(outline.Count > 2);
             Assert.All(outline, p => Assert.Equal(0.01, small.Center.DistanceTo(p), 9));
+            // Points on a circle go all the way round the center, not bunched on one side.
+            Assert.Contains(outline, p => p.X > 1);
+            Assert.Contains(outline, p => p.X < 1);
+            Assert.Contains(outline, p => p.Y > 1);
+            Assert.Contains(outline, p => p.Y < 1);
         }
 
         [Fact]
@@ -68,6 +99,12 @@
             Assert.Equal(new Vector3(0.6, 0.8, 0), direction);
             Assert.Equal(1, direction.Length(), 9);
             Assert.Equal(2.5, head.DistanceTo(moved), 9);
+            // Being 2.5 from the head holds in any direction; the step must also close half of
+            // the 5 to the target and land at (2.5,4,3) on the line between them.
+            Assert.Equal(2.5, moved.DistanceTo(target), 9);
+            Assert.Equal(0, moved.DistanceTo(new Vector3(2.5, 4, 3)), 9);
+            // Moving the other way grows the distance to the target instead.
+            Assert.Equal(7.5, (head - direction * 2.5).DistanceTo(target), 9);
             Assert.Equal(new Vector3(3, 4, 3), target - new Vector3(1, 2, 0));
             // Differs from head only in z, so equality must compare all three components.
             Assert.NotEqual(new Vector3(1, 2, 4), head);
